The item list page loads a category's items once, when it opens, and then offers no way to load them again. If the items change while the page is open, or the category was empty at first, the user has to leave the page and come back. Let the user pull the list down to load the items again, and let a tap on the empty-list message do the same. While that message is being reloaded, the page should show its loading state. A failed reload should be reported like a failed first load, and should bring back the content that was there before.

The page has a simple life. As the header comment says, the constructor stores the category, OnInitializing awaits the load, and the layout is built only after that load succeeds. The list view gets its items by a plain assignment, ItemsSource = ViewModel.ListItems, while its visibility is bound to the same property. Nothing here gives the user a way to start a second load, so what the page shows is what the first load returned.

Two states need a way to reload, and they can't share one gesture. With entries, the list is visible, and pull-to-refresh is what people expect; ListView already supports it through IsPullToRefreshEnabled and the Refreshing event. With a count of zero, the visibility binding on the list gives false, so there is nothing to pull, and the empty message is what shows. That is arguably where a reload matters most, so I put a TapGestureRecognizer on emptyListLayout. It is already added to the children of a RelativeLayout, so it is a View and accepts gesture recognizers.

I considered keeping the list visible behind the message and letting touches pass through, so that one pull gesture would serve both states. That would put an empty list behind the message, where row separators may show on some platforms, and it would change a visibility rule that works today. A tap leaves the binding alone. Its weakness is that nothing on screen announces it, and a hint would need a new label text, so I leave the wording as it is.

The main choice is what happens once the items have arrived again. I could assign ItemsSource on the existing list and leave both views in place. The visibility would then be right only if the view model announces a change of ListItems, and it probably does, but today's page doesn't depend on that, because the layout is built after the load. Going from empty to filled would be the first case to break. So I run OnInitializingSuccessAsync again after a successful reload. It builds a fresh list view from the current ViewModel.ListItems, with fresh bindings and handlers, and so gives the same result as opening the page. The price is a rebuilt layout and a list that starts at the top, where someone who has just pulled it down already is.

Take a category that had 5 items when the page opened and has 6 now. Under the present lines, pulling down does nothing, because pull-to-refresh is off by default on a ListView, and the list keeps showing 5. With the new handler, the pull calls ReloadItemsAsync(false), the view model loads again, and the rebuilt list takes all 6. For a category that opened with 0 items and has since gained 2, the message currently stays until the user leaves. A tap now shows the loading layout, and then a list with 2 rows, since a count of 2 satisfies the list's visibility condition.

The two gestures differ in feedback, which is why the method takes showLoading. The pulled list has its own spinner, so swapping its content for the loading layout would only make the page flicker. The tapped message has nothing of the kind, so the page goes back to the LoadingLayout that it starts with. The Refreshing handler calls EndRefresh once the reload is over. After a success that list has already been replaced and the call is harmless; after a failure the list is still on the page, and without the call its spinner would keep turning.

Failure needs the most care. I remember Content before starting and put it back in the catch block before calling OnInitializingError, so a failed tap doesn't strand the user on the loading layout. For a pull, Content hasn't changed by the time the load fails, so the assignment has no effect. Reusing OnInitializingError means that a reload error goes through the same path as a first-load error. Whether that method also replaces the content still has to be checked; if it does, it simply has the last word, as it does for the first load.

A quick double tap could start two reloads. The second would remember the loading layout as its previous content and might restore that on failure. The isReloading flag makes the second call return at once, and the finally block clears it whether the load succeeds or not. Both handlers are async lambdas on events, so an exception that escaped them would have no awaiting caller; catching load and layout errors inside ReloadItemsAsync covers that.

One assumption rests on the view model: GetListItemsAsync should replace the items rather than append to them. It probably does, but until now a second call on the same instance may never have happened, so it is worth confirming before release. The constructor signature is unchanged, so the category list, which pushes new ItemListView(item), keeps working as it does.

A test with a view model whose load can be controlled should pin down four things. A pull after the items grow from 5 to 6 shows 6. A tap on the empty message shows the loading layout and then the new rows. A failing tap restores the message and reports the error once. Two taps in quick succession load only once. It should also check that the spinner stops after a failed pull, since that is the easiest part to lose later.

@@ -2,7 +2,8 @@
  * Loads the items of one web category and shows them in a full-page list, with an empty-list
  * message laid over it when there are none. The constructor stores the category on the view model
  * and titles the page from it; OnInitializing then awaits the load, builds the layout only after
- * it succeeds, and sends any exception to OnInitializingError.
+ * it succeeds, and sends any exception to OnInitializingError. Pulling the list down, or tapping
+ * the empty-list message, loads the items again and rebuilds the layout from the result.
  */
 using System;
 using Mobile.Core.Models;
@@ -16,6 +17,9 @@
 {
     public class ItemListView : AuthenticatedContentPage<ItemListViewModel>
     {
+        // True while a reload started by the user is running, so a second gesture starts no other.
+        private bool isReloading;
+
         public ItemListView(WebCategory webCategory)
         {
             // Stored first because the title on the next line is read back from the view model's
@@ -43,6 +47,42 @@
             }
         }
 
+        // Loads the items again and, on success, replaces the layout with a new one. showLoading
+        // puts the loading layout up meanwhile, for gestures that bring no spinner of their own.
+        private async Task ReloadItemsAsync(bool showLoading)
+        {
+            if (isReloading)
+            {
+                return;
+            }
+
+            isReloading = true;
+            var previousContent = Content;
+
+            try
+            {
+                if (showLoading)
+                {
+                    Content = new LoadingLayout();
+                }
+
+                await ViewModel.GetListItemsAsync();
+
+                await OnInitializingSuccessAsync();
+            }
+            catch (Exception ex)
+            {
+                // Put back first, so that a failed reload does not leave the loading layout up.
+                Content = previousContent;
+                OnInitializingError(ex);
+            }
+            finally
+            {
+                isReloading = false;
+            }
+        }
+
+        // Runs after the first load and again after every successful reload.
         protected override async Task OnInitializingSuccessAsync()
         {
             RelativeLayout relativeLayout = new RelativeLayout()
@@ -57,10 +97,17 @@
             var listView = new ListView()
             {
                 HasUnevenRows = true,
+                IsPullToRefreshEnabled = true,
                 ItemsSource = ViewModel.ListItems
             }.Bind(IsVisibleProperty, "ListItems", (value) => value is IList && ((IList)value).Count > 0);
             // Runs before the view model's tap handler, clearing the selection each time.
             listView.ItemTapped += (s, e) => ((ListView)s).SelectedItem = null;
+            listView.Refreshing += async (s, e) =>
+            {
+                await ReloadItemsAsync(false);
+                // Matters after a failure, when this list stays on the page.
+                ((ListView)s).EndRefresh();
+            };
 
             var viewModel = ViewModel;
             if (viewModel != null)
@@ -82,6 +129,10 @@
                 Path = "ListItems",
                 Converter = new ValueConverter<bool>((value) => value is IList && ((IList)value).Count == 0)
             });
+            // The list is hidden while it is empty and cannot be pulled, so the message takes a tap.
+            var reloadTap = new TapGestureRecognizer();
+            reloadTap.Tapped += async (s, e) => await ReloadItemsAsync(true);
+            emptyListLayout.GestureRecognizers.Add(reloadTap);
             relativeLayout.Children.Add(emptyListLayout,
                 Constraint.RelativeToView(listView, (parent, sibling) => sibling.X),
                 Constraint.RelativeToView(listView, (parent, sibling) => sibling.Y),
